The depth render tool repeats itself in ways that make it easy to get wrong. Each of the four settings spells out the same store-and-flag steps, both failure outcomes of a run clear the output and fill the status by hand, and the mapping between managed settings and the native object is split between the constructor and the push method. Please tidy this so each rule is stated once and a new setting or failure case cannot quietly miss a step. Behaviour must stay identical: same pins, messages, result codes, defaults and saved data.

The four input-pin settings, ColorType, ColorRangeMode, MinDistance and MaxDistance, each have a setter with the same two statements: assign the backing field, then set _dataChanged to true. Beside the setters themselves, the rule behind them is written only as a comment in the ColorType property, although it opens with "Every setter". Someone who lands on MaxDistance sees the two statements and no explanation, and someone adding a fifth setting has to copy them correctly.

The cost of copying it wrongly is unpleasant because it is silent. A setter that stores the value but forgets the flag still returns the new value from its getter, so the settings panel looks right, while the native object may go on rendering with the old one. Nothing throws and no status reports it. I want storing and flagging to be a single operation that a setter cannot half perform.

The run method has a similar pattern. Missing or empty input sets OutputImage to null, writes a message, writes a result code and returns. An empty image from Compute does the same three assignments in an else branch with different text and a different code. The clearing matters most, because without it a run with missing or empty input would leave the previous run's image on the output pin next to a failed status. That reason is given only at the first of the two sites.

The third awkward spot is the mapping to the native object. PassParameterToNative writes the enums as integers and the two distances as one range, while the opposite direction, integers cast back to enums and the distances read one by one, sits inline at the end of the constructor. These are two halves of one correspondence, and whoever changes one has to remember the other.

For the setters I use a small generic method, UpdateSetting, which takes the backing field by reference along with the value. Two of the settings are enums of different types and two are integers, so a type parameter covers all of them without casts or boxing. The setters become expression-bodied, which matches the getters already beside them. The comment explaining the rule moves onto the method, where it applies to all four equally.

I considered skipping the flag when the incoming value equals the stored one, since a shared method makes that easy. I leave it out. The present comment says outright that writing the same value again still marks the settings as changed, and a comparison would alter when the native object is written to. That would be a change of behaviour hiding inside a tidy-up, so the new comment repeats the existing promise.

Another option is to keep the four settings in one nested object or a dictionary, which would remove the separate fields altogether. I reject that because the class is serializable and those private fields are part of what gets saved. Renaming or regrouping them could break loading of existing files. Passing the fields by reference leaves their names, types and declarations as they are, so the stored layout is not touched.

For the failures I add FailRun, which takes the status, the result code and the message, clears OutputImage, fills in the status and returns it. Both checks then become guards that return its result, and the success path reads straight down to the end. The test on the Compute result turns from "not empty" to "empty", so the branches swap, but each still gets the same message and code as before.

I pass the existing status object into FailRun instead of building a new one inside it. InternalRun keeps creating its status where it does now, ahead of the input check, so nothing depends on what that constructor might do. Returning the status also means the method works whether the type is a class or a struct, because the caller returns what it gets back and never relies on its own variable having been modified.

Taking null input as an example, the present lines set OutputImage to null, the message to "输入图像为空" and the result to kParamError, then return before Compute is reached. With the new lines the same condition calls FailRun with kParamError and that text, which makes the same assignments in the same order, and the method returns at the same point. For input that renders to an empty image, the outcome is again a null OutputImage, "深度渲染失败" and kImageFormatError.

The setters can be checked the same way. The existing tests assign 0 and 400 to MinDistance and MaxDistance in one tuple assignment. Today that stores 0 and raises the flag, then stores 400 and raises it again. Through UpdateSetting the sequence is the same, and both getters return 0 and 400 afterwards. The settings view model assigns ordinary properties with casts from its indices, and those assignments compile just as they do now.

One detail needs care in the constructor. The new PullParameterFromNative assigns the fields directly and does not go through the property setters or UpdateSetting. Going through them would raise _dataChanged on a freshly built tool and cause a push of values the native object already holds. Its defaults would probably survive that round trip, but the constructor's own description says both sides start out equal without a push, and I want that to remain true. The comment on the method records why the flag is left alone.

I also keep assigning the Compute result straight to OutputImage before testing it. A local variable with a later assignment would look a little cleaner, but it would change what is on the pin if the emptiness check itself failed. The success path still sets an empty message and kSucceed explicitly, because I prefer not to lean on whatever a new status contains by default.

Since nothing observable should move, the most useful tests pin the current contract. One would run successfully, then set InputImage to null, run again, and assert that OutputImage is null with kParamError. Another would change each of the four settings in turn after a first run and check that the next render reflects it, which guards the store-and-flag rule. A third would confirm that a new tool reports the native defaults for all four settings. The existing checks on rendered pixels and the output format should pass unmodified.

@@ -19,47 +19,28 @@
         [PinType(PinType.In)]
         public En_DepthRender_OutputColorType ColorType
         {
-            // Every setter stores the value and raises _dataChanged, so InternalRun forwards
-            // settings before its next Compute. Writing the same value again still marks them as
-            // changed.
-            set
-            {
-                _ColorType = value;
-                _dataChanged = true;
-            }
+            set => UpdateSetting(ref _ColorType, value);
             get => _ColorType;
         }
 
         [PinType(PinType.In)]
         public En_DepthRender_ColorRangeMode ColorRangeMode
         {
-            set
-            {
-                _ColorRangeMode = value;
-                _dataChanged = true;
-            }
+            set => UpdateSetting(ref _ColorRangeMode, value);
             get => _ColorRangeMode;
         }
 
         [PinType(PinType.In)]
         public int MinDistance
         {
-            set
-            {
-                _MinDistance = value;
-                _dataChanged = true;
-            }
+            set => UpdateSetting(ref _MinDistance, value);
             get => _MinDistance;
         }
 
         [PinType(PinType.In)]
         public int MaxDistance
         {
-            set
-            {
-                _MaxDistance = value;
-                _dataChanged = true;
-            }
+            set => UpdateSetting(ref _MaxDistance, value);
             get => _MaxDistance;
         }
 
@@ -82,24 +63,17 @@
             OutputPins.Add(new ToolPin("OutputImage", "OutputImage"));
 
             _DepthRender = new BraviLio.App.DepthRender();
-            _ColorType = (En_DepthRender_OutputColorType)_DepthRender.ColorType;
-            _ColorRangeMode = (En_DepthRender_ColorRangeMode)_DepthRender.ColorRangeMode;
-            _MinDistance = _DepthRender.MinDistance;
-            _MaxDistance = _DepthRender.MaxDistance;
+            PullParameterFromNative();
         }
 
         protected override ToolRunStatus InternalRun()
         {
             ToolRunStatus st = new ToolRunStatus();
 
-            // Missing or empty input clears OutputImage, so the previous run's image does not stay
-            // on the output pin, and the run reports a parameter error.
+            // Missing or empty input is a parameter error.
             if (InputImage == null || InputImage.Empty())
             {
-                OutputImage = null;
-                st.Message = "输入图像为空";
-                st.Result = RunResult.kParamError;
-                return st;
+                return FailRun(st, RunResult.kParamError, "输入图像为空");
             }
 
             // Settings are forwarded only once a setter has flagged them; otherwise Compute runs
@@ -111,20 +85,51 @@
 
             OutputImage = _DepthRender.Compute(InputImage);
 
-            // An empty result from Compute is reported as an image format error, and the output is
-            // nulled.
-            if (!OutputImage.Empty())
+            // An empty result from Compute is an image format error.
+            if (OutputImage.Empty())
             {
-                st.Message = "";
-                st.Result = RunResult.kSucceed;
+                return FailRun(st, RunResult.kImageFormatError, "深度渲染失败");
             }
-            else
-            {
-                OutputImage = null;
-                st.Message = "深度渲染失败";
-                st.Result = RunResult.kImageFormatError;
-            }
+
+            st.Message = "";
+            st.Result = RunResult.kSucceed;
             return st;
+        }
+
+        /// <summary>
+        /// Ends a run that produced no image. OutputImage is cleared, so the previous run's image
+        /// does not stay on the output pin, and the status carries the reason for the failure.
+        /// </summary>
+        private ToolRunStatus FailRun(ToolRunStatus st, RunResult result, string message)
+        {
+            OutputImage = null;
+            st.Message = message;
+            st.Result = result;
+            return st;
+        }
+
+        /// <summary>
+        /// Stores a setting and raises _dataChanged, so InternalRun forwards settings before its
+        /// next Compute. Every setter goes through here, and writing the same value again still
+        /// marks the settings as changed.
+        /// </summary>
+        private void UpdateSetting<T>(ref T setting, T value)
+        {
+            setting = value;
+            _dataChanged = true;
+        }
+
+        /// <summary>
+        /// Reads the four settings from the native object, casting its integer values to the
+        /// enums. It is the reverse of PassParameterToNative. The fields are assigned directly and
+        /// _dataChanged is left alone, because both sides are equal afterwards.
+        /// </summary>
+        private void PullParameterFromNative()
+        {
+            _ColorType = (En_DepthRender_OutputColorType)_DepthRender.ColorType;
+            _ColorRangeMode = (En_DepthRender_ColorRangeMode)_DepthRender.ColorRangeMode;
+            _MinDistance = _DepthRender.MinDistance;
+            _MaxDistance = _DepthRender.MaxDistance;
         }
 
         /// <summary>
